A tutorial panel with prerequisites only looks at them at the moment the player enters its trigger. If the player walks in too early and the prerequisite tutorial becomes activated while they are still standing there, nothing appears until they leave and come back, so the hint is easily missed. Please let designers choose, per tutorial, that a player already inside still gets the panel once its prerequisites are met, optionally after a short pause in seconds. Leaving first must cancel it. Tutorials that do not opt in must behave exactly as they do now.

The whole decision to show a panel sits in OnTriggerEnter. When something tagged Player enters, AreConditionsVerified is asked once. If it says yes, hasBeenActivated becomes true, any running fade-out is stopped and FadeIn starts. If it says no, the method simply ends: there is no else branch, nothing remembers that the player is inside, and Update is empty, so nothing asks the question again during that visit.

That matters because the answer can change while the player stands still. The header comment says that a panel fades in only once every Tuto3D listed in conditions has itself been activated, and hasBeenActivated on those others is set by their own triggers. If two zones overlap, the player can be inside the dependent one when the prerequisite one turns true. Both can even be entered in the same physics step, in which case the outcome depends on which callback happens to run first.

The level code already builds such a pair: Tuto3DA at 20 without prerequisites, and Tuto3DB at 12 with the first as its condition. Whether those two zones actually overlap depends on their size, which I would still have to check, but the dependency is clearly in use. That setup assigns only the screen and the conditions, so whatever I add has to be harmless when left unset.

I therefore make this an opt-in per tutorial, waitForConditions, false by default. Some designers may rely on the present rule, where coming in early means seeing nothing and having to return, and changing it silently would alter existing scenes. A serialized field in the same style as tutoScreen gives them an inspector checkbox, and scenes saved without it get the false value.

The second setting, lateShowDelay, covers a consequence of the first. When a prerequisite has only just been activated, its own panel is probably fading in at that very moment, and having the next one start immediately could put two hints on screen together. A pause in seconds lets a designer space them out. It defaults to 0, which means the waiting panel shows in the first Update that finds the conditions met. A negative value acts the same as 0, because the elapsed time is never below it.

For the mechanism I consider OnTriggerStay first, since it already knows the player is inside. It runs per collider and per physics step, though, and a sleeping rigidbody can stop it being called, which is exactly the situation of a player standing still. A third coroutine would also work, but it adds another handle to stop at the right moments. Update is already there and empty, and a flag that makes it return at once when nothing is pending is the simplest thing to follow.

So OnTriggerEnter gets an else branch: if the conditions are not met and the option is on, it sets isWaiting and resets metTime. Update does nothing unless isWaiting is true. While waiting it asks AreConditionsVerified each frame, adds Time.deltaTime to metTime when the answer is yes, and shows the panel once metTime reaches lateShowDelay. If the answer goes back to no, which is possible because hasBeenActivated is a public field, metTime returns to 0, so the pause counts only uninterrupted time.

Both routes have to do the same work to show the panel, so the body of the old branch moves into a private Show method: it sets hasBeenActivated, stops a running fade-out and starts FadeIn, in the same order as today. Show also clears isWaiting. That matters for a player with more than one tagged collider: if a second collider enters during the pause, the conditions are already met and the panel shows directly, and without clearing the flag Update would start a second fade-in shortly afterwards.

OnTriggerExit must cancel the wait, otherwise a panel could fade in for a player who has walked away. I clear isWaiting before the hasBeenActivated check rather than inside it, because a panel that has only been waiting has usually never been activated and would skip that block. The fade-out itself stays as it is: a player who leaves without having seen anything still triggers none, and one who leaves after a late showing gets the normal one, since Show stores the coroutine in m_FadeIn just as the entry path does.

Take a tutorial whose single prerequisite is not yet activated, with the option on and a pause of 0.5. Today the player enters, AreConditionsVerified returns false, and when the prerequisite turns true three seconds later nothing happens; hasBeenActivated stays false until the player leaves and enters again. With the new behaviour, entering sets isWaiting. If frames last 0.25 seconds, the first Update after the prerequisite turns true brings metTime to 0.25 and the second brings it to 0.5, which reaches the limit, so Show runs and hasBeenActivated becomes true. If the player leaves after the first of those frames, isWaiting is false and no fade-in starts.

With the option off and the same sequence, the else branch is not taken, isWaiting stays false and Update returns immediately, so the result is the same as today. When the conditions are already met on entry, the panel shows from OnTriggerEnter in both settings and the pause is not applied. I say so in the field comment, since a designer might otherwise expect the delay to hold for every showing.

One effect deserves attention in chained tutorials: a panel that shows late sets hasBeenActivated only at that point, so anything depending on it unlocks after the pause too. That seems right, because being activated should mean the hint has started to appear. The pause uses scaled time, so setting the time scale to zero holds it, which suits a paused game.

A play mode test should pin down five cases: option off and prerequisite met while inside gives no activation; option on with no pause activates on the next Update; option on with a pause does not activate before it has elapsed; leaving during the wait prevents activation even if the prerequisite is met later; and a prerequisite that is switched off again during the pause restarts the count. An entry with the conditions already met should also be checked to activate straight away whatever the pause is.

@@ -1,7 +1,9 @@
 /*
  * Fades a tutorial panel's child images in while the player is inside the trigger and out when the
  * player leaves. Fading in happens only once every Tuto3D listed in conditions has itself been
- * activated. Start records each image's authored alpha and sets every image to zero. Both fade
+ * activated. That is checked when the player enters; with waitForConditions set, a player who is
+ * already inside also gets the panel once the conditions have been met for lateShowDelay seconds.
+ * Start records each image's authored alpha and sets every image to zero. Both fade
  * coroutines then scale those alphas by a shared 0–100 percentage, so a reversed fade resumes from
  * wherever the other one stopped.
  */
@@ -14,6 +16,17 @@
     [SerializeField] GameObject tutoScreen;
 
     public Tuto3D[] conditions;
+
+    /// <summary>
+    /// When set, a player who enters before the conditions are met can still get the panel by
+    /// staying in the trigger until they are. When not set, the player has to leave and come back.
+    /// </summary>
+    [SerializeField] bool waitForConditions = false;
+    /// <summary>
+    /// Seconds the conditions must have been met, with the player still inside, before a waiting
+    /// panel fades in. Not used when the conditions are already met on entry.
+    /// </summary>
+    [SerializeField] float lateShowDelay = 0f;
 
     public Image[] images;
     /// <summary>
@@ -29,6 +42,15 @@
     /// fade-outs.
     /// </summary>
     int currentAlpha; // alpha of images
+
+    /// <summary>
+    /// True while the player is inside the trigger and the panel waits for its conditions.
+    /// </summary>
+    private bool isWaiting = false;
+    /// <summary>
+    /// Seconds the conditions have been met while waiting; back to 0 if they stop being met.
+    /// </summary>
+    private float metTime = 0f;
 
     private Coroutine m_FadeIn;
     private Coroutine m_FadeOut;
@@ -50,6 +72,34 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isWaiting)
+            return;
+
+        if (!AreConditionsVerified())
+        {
+            // The delay runs only while every condition is met.
+            metTime = 0f;
+            return;
+        }
+
+        metTime += Time.deltaTime;
+        if (metTime >= lateShowDelay)
+            Show();
+    }
+
+    /// <summary>
+    /// Marks the tutorial as activated and fades its panel in.
+    /// </summary>
+    private void Show()
+    {
+        isWaiting = false;
+        hasBeenActivated = true;
+
+        // Stops a running fade-out first, so only one coroutine writes the alpha.
+        if (m_FadeOut != null)
+            StopCoroutine(m_FadeOut);
+
+        m_FadeIn = StartCoroutine(FadeIn());
     }
 
     /* Tuto 1 */
@@ -58,14 +108,12 @@
         if (col.tag == "Player")
         {
             if(AreConditionsVerified())
+                Show();
+            else if (waitForConditions)
             {
-                hasBeenActivated = true;
-
-                // Stops a running fade-out first, so only one coroutine writes the alpha.
-                if (m_FadeOut != null)
-                    StopCoroutine(m_FadeOut);
-
-                m_FadeIn = StartCoroutine(FadeIn());
+                // Update shows the panel if the conditions are met before the player leaves.
+                isWaiting = true;
+                metTime = 0f;
             }
         }
     }
@@ -74,6 +122,9 @@
     {
         if (col.tag == "Player")
         {
+            // A panel still waiting for its conditions must not appear once the player is gone.
+            isWaiting = false;
+
             if(hasBeenActivated)
             {
                 // Stops a running fade-in, so the fade-out starts from its current percentage.
